LaunchDhcpLite does more work than its one registry lookup needs. It opens the product's key under HKLM and never closes it, so each call leaves a handle for the garbage collector to clean up. When DHCPService holds something other than text, such as a DWORD, the answer is reached only by throwing and catching an exception, which is a slow way to say "launch". Make the check cheap on every ordinary path and have it release what it opens. The answers must stay exactly as they are, including launching whenever the setting is missing, unusable or unreadable.

LaunchDhcpLite answers a single question: has someone switched the DHCP service off for this product? It opens Software\ZennoNia\ under the local machine hive, reads DHCPService, and returns false only if that value is the text Disabled in any casing. Everything else means launch. The rule is sound and I have no wish to touch it. What bothers me is the price of getting to the answer on some paths, and what is left behind on all the paths that find the key.

The first cost is the key itself. OpenSubKey hands back a RegistryKey that wraps an operating system handle, and the method returns from inside the null check without closing it. Nothing leaks for good, because the handle is reclaimed once the garbage collector gets round to finalizing it. Until then, though, every call that finds the key leaves one more open handle, and the finalizer thread is given work that the method could have done itself at almost no cost.

The second cost is the exception. The result of GetValue is cast with as string, and Equals is then called directly on the outcome of that cast. If DHCPService is stored as a DWORD, the cast gives null, the call throws a NullReferenceException, and the surrounding catch turns that into the right answer. The existing comment says as much. So a perfectly readable value of the wrong type is handled by throwing, which costs far more than the comparison it stands in for and also stops a debugger set to break on thrown exceptions.

I should be honest about scale. This is a registry lookup, not a tight inner loop, and I have no measurement to quote. It is probably consulted around startup, when the launcher decides what to bring up, though that still has to be checked at the call site. The argument for the change is that the waste is plain from the code and can be removed without adding any machinery, not that users are waiting on it.

Take a concrete input first: DHCPService is a DWORD holding 1. Under the present lines GetValue returns a boxed integer, the cast yields null, Equals throws, and the catch path gives true. Under the new lines the cast still yields null, but the comparison is the static string.Equals, which accepts a null argument and reports no match. The negation makes that true. The caller gets the same answer, and no exception is ever created.

Now take the text DISABLED. Today the cast succeeds, the comparison ignores case and matches, and the method returns false. With the new lines the same string is compared against the same literal under the same OrdinalIgnoreCase rule, so the result is again false. The only difference is that the key is disposed on the way out. A value such as Enabled fails to match in both versions and gives true.

The missing value deserves a separate look, because I am dropping the string.Empty default that GetValue receives at present. That default exists so the cast has a real string to work with and Equals has something to be called on. Once the comparison tolerates null, the default has no job left. GetValue with only a name returns null for an absent value, null does not equal Disabled, and the method returns true, just as the empty string leads to true now.

For the handle I use a using statement around the opened key. It covers the return inside the block as well as an exception from GetValue, so there is no path that finds the key and forgets to close it. An explicit Close before the return would serve the normal case but miss the throwing one, and a hand-written finally would say the same thing in more lines.

OpenSubKey returns null when the key does not exist, so the null check has to stay inside the using block. C# permits a null resource there and simply skips the disposal, which means a machine without the key goes through the block, finds nothing to read, and carries on past it. The documented result for a missing key is true, and nothing about that route changes.

I considered keeping the answer in a field so that the registry would be read only once. That would save more on repeated calls, but it changes behaviour: today an administrator's change to DHCPService is picked up by the next call, and a remembered answer would hide it until the process restarts. That is a poor trade for a lookup this small, so each call keeps reading the current setting.

Another option is to ask the key for the kind of the value before reading it, and go on only if it is text. That avoids the null dereference too, but it adds a second registry query to the common case and raises its own exception when the value is absent. The as-cast already separates strings from everything else for free. The weakness lies only in what is done with its result, so that is the part I change.

The catch stays where it is and stays broad. Opening the key can still fail for real reasons, such as an account that is not allowed to read it, and the summary promises that any exception leads to launching. Narrowing the catch would turn some rare failure into a crash. What changes is its role: it is left to deal with registry calls that truly fail, and no longer forms part of how an ordinary value is interpreted.

The comments need to follow. The one inside the method explains that a non-string value makes Equals throw, which will no longer be true, so it now says that both a missing and a non-string value become null and do not match. The summary lists the cases that give true, and I add the non-string value there, since it is now a deliberate outcome and not a by-product of the catch. It also records that the key is closed again. The signature is untouched, which matters because TcMini4kConfig derives from this class and probably relies on the same check.

A test should pin the answers across the value kinds: Disabled and DISABLED give false, while Enabled, an empty string, a DWORD, an absent value and an absent key all give true. The DWORD case is worth running with a first-chance exception listener attached, asserting that nothing is thrown, since its return value alone cannot tell the two versions apart. Because the path sits under the local machine hive, such a test needs a machine where that key can be written, or a redirected hive, so it probably belongs with integration checks.

@@ -217,20 +217,25 @@
         /// <summary>
         /// Returns false only when the DHCPService value under the product's HKLM Software key
         /// equals Disabled, compared without regard to case, so DISABLED also counts. A missing
-        /// key, a missing value or any exception gives true, so every failure path leads to
-        /// launching.
+        /// key, a missing value, a value that is not a string or any exception gives true, so
+        /// every failure path leads to launching. The key is closed again before returning, and
+        /// only a registry call that really fails ends up in the catch.
         /// </summary>
         public override bool LaunchDhcpLite()
         {
             try
             {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ZennoNia\");
-                if (key != null)
+                // OpenSubKey returns null for a missing key; using accepts that and disposes nothing.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ZennoNia\"))
                 {
-                    // A missing value yields the supplied string.Empty default, which does not
-                    // match, so the result is true. A non-string value makes the as-cast null;
-                    // Equals then throws, and the catch returns true.
-                    return !(key.GetValue("DHCPService", string.Empty) as string).Equals("Disabled", System.StringComparison.OrdinalIgnoreCase);
+                    if (key != null)
+                    {
+                        // A missing value and a non-string value both end up as null here. The
+                        // static Equals takes null as no match, so the result is true without
+                        // an exception being thrown.
+                        string setting = key.GetValue("DHCPService") as string;
+                        return !string.Equals(setting, "Disabled", System.StringComparison.OrdinalIgnoreCase);
+                    }
                 }
             }
             catch
